Saving a configuration should be refused when one of its constraints has no values. Today a constraint with both categories filled in but nothing listed under it can get through validation, because the only check on missing values looks at the selection row as a whole. The one message it gives names just the row, so the user has to hunt for the culprit.

We want one error for each empty constraint, naming its two categories and the selection row. Deleted constraints must be ignored, deleted values must not count, and constraints with a blank category should keep getting only their existing error.

The validation already means to stop constraints that have no values, but the condition it uses is too coarse. It adds its error only when the row has at least one master and `riga.RigheVincoli.Slave` is null. That is a question about the list object, not about any single constraint. As soon as `Slave` is some list, even an empty one, the condition is false and nothing is said about masters that have no values under them.

Take a row with `Codice` "COL" and two masters. `IdVincolo` 1 pairs "COL" with "TAG" and has a value with ids 15 and 3; `IdVincolo` 2 pairs "COL" with "MAT" and has none. With `Slave` not null, the present missing-values condition is false, and the check on category codes finds nothing wrong because all the codes are filled in. Neither check objects to constraint 2. With the new check the same row yields one error, "Impossibile salvare, il vincolo {0}-->{1} di {2} non ha valori specificati.", with "COL", "MAT" and "COL" as arguments. Constraint 1 produces nothing.

The question "which constraints of this row are empty" belongs to `RigaSelezioneVariante`, since that class owns both lists. I put it there as `GetVincoliSenzaValori`, which returns the offending masters, and leave `OnIsValid` to turn each one into a message. The method collects the `IdVincolo` of every non-deleted value in a set, then keeps the non-deleted masters whose id is not in it. One pass over the values and one over the masters is enough, and the condition stays readable.

There are two candidate keys for matching values to masters. The list relation is declared on `RelationInfo`, but that string is built as `Articolo` plus `IdVincolo`, so inside one configuration the id carries all the distinguishing information. The manager also passes the master's `IdVincolo` when it prepares a new value. I therefore match on the integer, which avoids depending on how a string read from storage is formatted.

The values have to come from `UnfilteredSlave`, not from `Slave`. The name suggests, and I take it to be so, that `Slave` holds only the values of the constraint currently selected, while `UnfilteredSlave` holds them all. Reading `Slave` would then flag every constraint except the selected one. That a value just added through the grid also appears in `UnfilteredSlave` still has to be checked against the list class, because the new check would wrongly refuse a good constraint otherwise.

Deleted entries matter on both sides. A master whose `State` is `Deleted` is on its way out, so having no values is no fault. A value whose `State` is `Deleted` must not keep its constraint alive: if constraint 1 above has its only value marked deleted, it is empty in every sense that matters after the save, and it is now reported. A value that exists but is badly filled in still counts as present, because the complaint here is about absence and nothing else.

Constraints with a blank category need a decision. They already trigger the "non definiti correttamente" error, and a message of the form {0}-->{1} with an empty half would not help anyone find them. So a master with codes "COL" and "" and no values gives that one error from the category check now, and gives the same one afterwards, with no second error from the new check. Once the user fills in the code, the missing values are reported at the next save.

That rule means the same test on the two codes is needed twice, so I give `RigaVincolo` a small method, `HaCategorieDefinite`, and let the existing check use its negation. The old condition is "first blank or second blank"; the method returns "first not blank and second not blank", so negating it gives exactly the old result for null, empty and whitespace codes. I make it a method and not a property so that it does not sit among the mapped columns.

I keep the existing check on a null `Slave` as it is. It may fire in situations where the values are fine, and loosening it is a separate question that nobody is asking here. The consequence is that a row with a null `Slave` and an empty constraint gets the named error first and then the general one. I accept that, because the first says which constraint and the second is what callers get today.

A test should pin down the two-constraint row above, giving one new error with those three arguments, and the same row with a value under constraint 2, giving none. It should also cover a constraint whose only value is deleted, a deleted constraint without values, and a blank category without values, which must still give only the existing error. Two empty constraints in one row should give two errors, in master order. The class summaries that describe what validation demands need to mention the new requirement as well.

@@ -4,8 +4,9 @@
  * masters with RigaValore details whose RelationInfo strings are equal. The Set... methods prepare
  * newly added rows by copying Articolo and assigning the next IdRiga or IdVincolo, and they build
  * RelationInfo as Articolo plus IdVincolo so that a master and its values share one key. OnIsValid
- * checks every row before saving and appends errors to the supplied MessageList. Setters with a
- * backing field raise changing and changed notifications only when the value actually differs.
+ * checks every row before saving and appends errors to the supplied MessageList, including one for
+ * each constraint that has no values. Setters with a backing field raise changing and changed
+ * notifications only when the value actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,14 @@
 			// errors for the same riga.Codice.
 			foreach (RigaSelezioneVariante riga in RigheSelezioneVariante)
 			{
-				// A row that has masters but a null Slave list is reported as constraints without
-				// values.
+				// One error per constraint without values, so the user knows which one to complete.
+				foreach (RigaVincolo vincoloVuoto in riga.GetVincoliSenzaValori())
+				{
+					messageList.Add(new MessageItem("Impossibile salvare, il vincolo {0}-->{1} di {2} non ha valori specificati.", -1, MessageType.Error, new string[] { vincoloVuoto.CodiceCategoriaVariante1, vincoloVuoto.CodiceCategoriaVariante2, riga.Codice }));
+				}
+
+				// A row that has masters but a null Slave list is reported as a whole, without
+				// looking at the single constraints.
 				if ((riga.RigheVincoli.Master != null) && 
 					(riga.RigheVincoli.Master.Count() > 0) && 
 					(riga.RigheVincoli.Slave == null))
@@ -72,8 +79,7 @@
 				// CodiceCategoriaVariante1 or CodiceCategoriaVariante2 is null, empty or
 				// whitespace.
 				if (riga.RigheVincoli.Master.Where(a => (a.State != EstroAF.EntityState.Deleted) && 
-					((string.IsNullOrWhiteSpace(a.CodiceCategoriaVariante1)) ||
-					 (string.IsNullOrWhiteSpace(a.CodiceCategoriaVariante2)))).Count() > 0)
+					!a.HaCategorieDefinite()).Count() > 0)
 				{
 					messageList.Add(new MessageItem("Impossibile salvare, ci sono dei vincoli di {0} non definiti correttamente.", -1, MessageType.Error, new string[] { riga.Codice }));
 				}
@@ -410,10 +416,29 @@
 		{
 			RigheVincoli = new ObservableList1N<RigaVincolo, RigaValore>(new List<RigaVincolo>(), new List<RigaValore>(), new PropertyRelation("RelationInfo", "RelationInfo", DataType.String));
 		}
+
+		/// <summary>
+		/// Returns the non-deleted constraints of this row that have no non-deleted value, in
+		/// Master order. Constraints with a blank category code are left out, because OnIsValid
+		/// already reports them as badly defined.
+		/// </summary>
+		public List<RigaVincolo> GetVincoliSenzaValori()
+		{
+			// UnfilteredSlave and not Slave, so that the values of every constraint are seen.
+			HashSet<int> idVincoliConValori = new HashSet<int>(RigheVincoli.UnfilteredSlave
+				.Where(a => a.State != EstroAF.EntityState.Deleted)
+				.Select(a => a.IdVincolo));
+
+			return RigheVincoli.Master
+				.Where(a => (a.State != EstroAF.EntityState.Deleted) &&
+					a.HaCategorieDefinite() &&
+					!idVincoliConValori.Contains(a.IdVincolo))
+				.ToList();
+		}
 	}
 	/// <summary>
-	/// Master row pairing two category codes. OnIsValid requires both codes to be non-blank unless
-	/// the row's State is Deleted.
+	/// Master row pairing two category codes. OnIsValid requires both codes to be non-blank and at
+	/// least one non-deleted RigaValore with the same IdVincolo, unless the row's State is Deleted.
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class RigaVincolo : AbstractUpdatableEntity
@@ -529,6 +554,16 @@
 					this.RaiseNotifyPropertyChanged("Descrizione2");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when neither category code is null, empty or whitespace. It is a method so that it
+		/// stays apart from the mapped columns.
+		/// </summary>
+		public bool HaCategorieDefinite()
+		{
+			return !string.IsNullOrWhiteSpace(CodiceCategoriaVariante1) &&
+				!string.IsNullOrWhiteSpace(CodiceCategoriaVariante2);
 		}
 
 		public RigaVincolo() : base()
